The square-ring offsets around an owner (for example troops gathered around a hero) are handed out by a bare index. Two units that pass the same index stack on the same cell. Units also cannot hold a cell across frames. The class keeps a square request list and prunes it, but nothing can reserve a cell in it.

Units need a way to reserve the nearest free ring cell around an owner, keep it while they renew it, and give it back early when they die or change target. Owners that have left should not leave empty entries behind.

The square side of this helper is half built. CalcSquareOffset turns an index into one of 224 offsets on seven rings centred on (0, 1). The caller has to pick that index. Troops finding a target probably derive it from their own position in some list. If two callers arrive at the same index, they get the same cell and stand on top of each other. Update already walks squareDesiredPosLock and removes PosRequestVO entries whose exptime has passed. PosRequestVO already carries desirePos and offsetPos. The class therefore expects square reservations to exist, but as far as I can tell nothing in it ever writes one. The circle side does have a working reservation scheme in RoundToDesireEnemyPos, so the square side is the gap.

I want a reservation call keyed the way the existing note on squareDesiredPosLock asks. That note warns that the lock key must not depend on the owner's moving position, because keys built from moving positions collide easily. So I take an integer owner key, such as an entity id, and leave the choice to the caller. I also take a requester id. Without it, a unit that calls every frame would take a fresh cell each time and fill the rings with its own stale reservations. With it, a repeat call from the same requester finds its own live entry. It renews the expiry to now plus INTERVAL, refreshes desirePos from the owner's current position and returns the same offset. The unit keeps its cell while the owner moves.

The circle side solves the repeat-call problem differently. It keys slots by index and overwrites them, so a unit's own earlier reservation can push it along the probe sequence. I do not copy that. For squares a stable per-unit cell matters more than nearness to an angle, and the rings already come in nearest-first order. So the free-cell search is simple: take the lowest ring index whose offset no live reservation holds. A new field, requesterId, on PosRequestVO carries the identity. It is a private class, so no caller is affected.

The search gathers the offsets of live entries into a HashSet of Vector2. During the same backward walk it removes expired entries and returns early on a match for the requester. The offsets are whole numbers, so exact equality and hashing on Vector2 are safe. The walk runs backwards for the same reason Update's does: RemoveAt must not shift entries still to be checked. Because all 224 offsets are distinct, the loop runs while index is below takenOffsets.Count and the offset at index is taken. That always stops on a free cell whenever fewer than 224 are held. If all 224 are held, the loop stops at index 224. CalcSquareOffset wraps that to index 0, (-1, 0), and the cell is shared, which matches how CalcSquareOffset itself wraps.

The stored desirePos follows the circle side's convention. The offset's x goes to world x, its y goes to world z, and the owner's y is kept. An owner at (10, 0, 20) with offset (-1, 1) gives (9, 0, 21). Only the offset is returned, so a caller that already adds CalcSquareOffset results to a position can switch with no arithmetic change.

Here is how the two calls compare. Today, two troops that both call CalcSquareOffset(1) both receive (-1, 1). With the new call, requester 5 around owner 7 gets index 0, (-1, 0). Requester 9 then gets (-1, 1), index 1. When requester 5 calls again within INTERVAL, it gets (-1, 0) again and its expiry moves forward. If requester 5 dies, its cell would otherwise stay blocked for up to 1.5 s. So I add an explicit release that removes that requester's entries for the owner. A later requester 12 then receives (-1, 0) at once instead of (-1, 2).

Release removes every entry matching the requester. Each requester should hold only one, so this is just tolerant. If the owner's list is left empty, release drops the dictionary key as well. Releasing for an unknown owner key is a quiet no-op, because units are likely to release on death without knowing whether they ever reserved.

The other part is cleanup in Update. It prunes expired square entries but never removes a list once it is empty. The circle side does remove its empty sets, gathering the keys first and removing them after the enumeration. With per-owner lists being created now, every owner that ever had troops around it would leave an empty list behind. That is exactly the leftover data the comment above the loop says the pruning is there to avoid. So I collect the keys of emptied square lists the same way and remove them after the loop. The header's claim that the square lists are pruned the same way as the circle sets then becomes fully true. I also rewrite the header to mention square reservations, and I add a line of English under the Chinese note on squareDesiredPosLock saying what the lists now hold.

I leave CalcSquareOffset, CalcHeroOffset and RoundToDesireEnemyPos as they are. Their results and signatures are what the troop systems rely on today. The reservation is a separate entry point that callers can move to when ready.

A test should pin down several things. The first requester around an owner gets (-1, 0) and the second gets (-1, 1). A repeat call from the first keeps (-1, 0) and extends the expiry. After release, the next new requester reuses the freed cell. After the expiry passes with no renewal, an Update removes the entry and then the owner key. A different owner key has a fully independent set of cells.

@@ -1,9 +1,11 @@
 /*
  * Spreads units around targets so they do not stack. A lazily created shared instance hands out
  * three kinds of offset: square-ring offsets, a hero offset that grows with troop count, and slots
- * on a circle around an enemy. Circle slots are reserved per enemy cell and radius in
- * roundDesiredPosLock, each with an expiry time. Update drops expired reservations and empty sets,
- * and it prunes the square request lists in the same way. All timing uses UIService time.
+ * on a circle around an enemy. Square-ring offsets can also be reserved per owner key in
+ * squareDesiredPosLock, one per requester, so that units around the same owner take different
+ * cells. Circle slots are reserved per enemy cell and radius in roundDesiredPosLock. Every
+ * reservation has an expiry time. Update drops expired reservations and empty sets, and it prunes
+ * the square request lists in the same way. All timing uses UIService time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,14 @@
     private class PosRequestVO
     {
         public float exptime;
+        public int requesterId;
         public Vector3 desirePos;
         public Vector2 offsetPos;
     }
 
     /// Lock需要注意锁的Key不应该依赖于博士的动态位置，位置变化时会很容易发生Key冲突，
     /// 博士周围的小怪的显示的方块，从引用的角度来说，死亡的小怪是应该保持显示的，但由于逻辑简介，不会显示
+    /// Each owner key maps to its live square reservations, at most one per requester id.
     private Dictionary<int, List<PosRequestVO>> squareDesiredPosLock = new Dictionary<int, List<PosRequestVO>>();
     private readonly Dictionary<int, Dictionary<int, float>> roundDesiredPosLock = new Dictionary<int, Dictionary<int, float>>();
 
@@ -88,6 +92,80 @@
         return preComputedSquareOffsetList[index % preComputedSquareOffsetList.Count];
     }
 
+    /// <summary>
+    /// Reserves a square-ring offset around an owner for one requester. The owner key should not
+    /// follow the owner's moving position; an entity id fits. A requester that already holds a live
+    /// reservation for this owner keeps its offset, and only its expiry is renewed. Otherwise the
+    /// lowest ring index whose offset no live reservation holds is taken. When all 224 offsets are
+    /// held, the index wraps as in CalcSquareOffset. A reservation lasts INTERVAL seconds unless it
+    /// is renewed or released.
+    /// </summary>
+    public Vector2 LockSquareOffset(int ownerKey, int requesterId, Vector3 ownerPos)
+    {
+        var timeCurr = UIService.getInstance().time;
+        float expTime = timeCurr + INTERVAL;
+
+        List<PosRequestVO> lockList = null;
+        if (!squareDesiredPosLock.TryGetValue(ownerKey, out lockList))
+        {
+            lockList = squareDesiredPosLock[ownerKey] = new List<PosRequestVO>();
+        }
+
+        var takenOffsets = new HashSet<Vector2>();
+        for (var i = lockList.Count - 1; i >= 0; i--)
+        {
+            var posRequestLkVO = lockList[i];
+            if (posRequestLkVO.exptime < timeCurr)
+            {
+                lockList.RemoveAt(i);
+                continue;
+            }
+
+            if (posRequestLkVO.requesterId == requesterId)
+            {
+                posRequestLkVO.exptime = expTime;
+                posRequestLkVO.desirePos = new Vector3(ownerPos.x + posRequestLkVO.offsetPos.x, ownerPos.y, ownerPos.z + posRequestLkVO.offsetPos.y);
+                return posRequestLkVO.offsetPos;
+            }
+
+            takenOffsets.Add(posRequestLkVO.offsetPos);
+        }
+
+        // The ring offsets are all distinct, so a free one lies within the first takenOffsets.Count
+        // + 1 indices unless all 224 are held.
+        var index = 0;
+        while (index < takenOffsets.Count && takenOffsets.Contains(CalcSquareOffset(index)))
+        {
+            index++;
+        }
+
+        var offset = CalcSquareOffset(index);
+        lockList.Add(new PosRequestVO
+        {
+            exptime = expTime,
+            requesterId = requesterId,
+            desirePos = new Vector3(ownerPos.x + offset.x, ownerPos.y, ownerPos.z + offset.y),
+            offsetPos = offset,
+        });
+        return offset;
+    }
+
+    /// <summary>
+    /// Frees the requester's reservation around the owner at once, for a unit that dies or changes
+    /// target, instead of waiting for the reservation to expire.
+    /// </summary>
+    public void ReleaseSquareOffset(int ownerKey, int requesterId)
+    {
+        List<PosRequestVO> lockList = null;
+        if (!squareDesiredPosLock.TryGetValue(ownerKey, out lockList)) return;
+
+        lockList.RemoveAll(vo => vo.requesterId == requesterId);
+        if (lockList.Count == 0)
+        {
+            squareDesiredPosLock.Remove(ownerKey);
+        }
+    }
+
     private const float INTERVAL = 1.5f;
     private float lastUpdateTime = 0;
 
@@ -107,6 +185,7 @@
         if (timeCurr - lastUpdateTime > INTERVAL)
         {
             // 优化，以免destroy数据残留
+            var emptySquareKeys = new List<int>();
             foreach (var kv in squareDesiredPosLock)
             {
                 var lockList = kv.Value;
@@ -120,6 +199,16 @@
                         lockList.RemoveAt(i);
                     }
                 }
+
+                if (lockList.Count == 0)
+                {
+                    emptySquareKeys.Add(kv.Key);
+                }
+            }
+
+            foreach (var emptySquareKey in emptySquareKeys)
+            {
+                squareDesiredPosLock.Remove(emptySquareKey);
             }
 
             var emptyKeys = new List<int>();
